Numbers and booleans in our XML can't be optional. A string attribute can be null: nothing is written for it, and null comes back on reading. For an int, double or bool, the reader must supply a default, so a missing attribute looks the same as one that holds that default, and there is no way to write a value that may be unset. Please let callers write and read optional ints, doubles and booleans so that "not set" survives a save and load. Existing calls and the text they write must stay as they are.

The three typed readers for int, double and bool share one shape. Each fetches the attribute's text, returns defaultValue when that text is null, and otherwise parses it. The knowledge that the attribute was missing exists for one line inside each method and is then folded into the default. A caller gets a plain value back and can't recover which of the two cases it was.

Take an element with no count attribute and another with count="0". Today GetAttribute(element, "count", 0) gives 0 for both. Choosing an unlikely default such as -1 only moves the problem, because -1 is a legal int and could have been saved. For bool it is worse: there are only two values, so no spare one exists to act as a marker.

Writing has the matching gap. The string form of AddAttribute states that a null value writes no attribute, so reading back gives null again. The int, bool and double forms take plain values and always call SetAttribute. A caller holding an int? has to test it first and then call AddAttribute with its Value, and every place that does so has to remember the convention on its own.

The obvious idea is to add int?, bool? and double? overloads of AddAttribute itself. I don't want that. A call that passes a literal null as the value binds to the string form today, and with nullable overloads beside it the compiler would find that call ambiguous. On the reading side a nullable defaultValue has the same trouble, and a version without a default can't be an overload at all, since C# does not overload on return type alone. So the new members get their own names: AddOptionalAttribute for writing, and GetOptionalInt, GetOptionalDouble and GetOptionalBool for reading.

Separate names also mean that no existing call can silently bind to something new. The comic book code reads its height with a 0.0f default, and the cabinet template catalogue reads a rate with 0.0. Both keep resolving among exactly the GetAttribute overloads they choose from now, and get the same values.

Inside the readers, the optional version is the more basic of the two, because it keeps the information that the other throws away. I therefore move the fetch and the parse into the GetOptional methods and let the typed GetAttribute methods return the optional result with ?? defaultValue. That leaves one parsing rule per type instead of two copies that could drift. The int rule is the one that matters here, since it parses as a double and then casts.

With that, a count of "150.7" gives 150 from GetAttribute today, because the cast drops the fraction, and it still gives 150 afterwards. GetOptionalInt also gives 150. For the missing count and the "0" count, GetAttribute with default 0 continues to return 0 twice, while GetOptionalInt returns null for the first and 0 for the second. That difference is the whole point of the feature.

Only absence means null. An attribute that is present but empty, or that holds text which does not parse, goes to the same CONVERT method as before and throws as it does now. Treating damaged text as "not set" would hide a broken file, and it would make the optional readers disagree with the plain ones. I say in the comments that null stands for a missing attribute, so nobody expects a lenient parse.

On the writing side each AddOptionalAttribute checks HasValue and then passes Value to the AddAttribute of the same type. The text of a set value is then the same by construction: an int through the invariant culture, a bool through ToString, which gives "True" or "False", and a double with the "R" format. An int? of 7 writes "7" and a null one writes nothing. No new format enters the saved data, and any element written this way can also be read by the plain readers with a default.

There is a limit worth knowing. Null writes nothing, which is not the same as removing an attribute that the element already carries. If someone sets a value and later calls AddOptionalAttribute with null on the same element, the old text stays. The string form promises no more than that a null writes no attribute, and saving code probably works on freshly created elements, so I keep the two consistent and don't make the optional form delete things.

Overload choice among the three writers is sound for real arguments. A plain int converts to int? in preference to double?, and a float? goes to the double? form, just as a float goes to the double form of AddAttribute. A literal null would be ambiguous between them, but such a call asks for nothing to be written and has no use. For reading, a float? is a cast away from GetOptionalDouble, so I leave out a separate method for it.

Tests should pin the round trip for each type: a null leaves the element without the attribute and reads back as null, while 0, 0.0 and false are written and read back as set values, since those are the ones that are easily confused with absence. A double such as 1E+20 should survive through the optional pair. I would also check that "150.7" gives 150 from both int readers, that GetAttribute still returns its default for a missing attribute of each type, and that an empty attribute still throws from both kinds of reader. The comment on the string form of AddAttribute gets a pointer to the new writers, because that is where someone looking for this behaviour is likely to start.

@@ -64,14 +64,31 @@
 		/// </summary>
 		public static int GetAttribute(XmlElement element, string name, int defaultValue)
 		{
+			return GetOptionalInt(element, name) ?? defaultValue;
+		}
+
+		/// <summary>
+		/// The attribute's value, or null when the element has no such attribute. A fractional
+		/// value is truncated here as well.
+		/// </summary>
+		public static int? GetOptionalInt(XmlElement element, string name)
+		{
 			string value = GetAttribute(element, name);
-			return value == null ? defaultValue : (int)CONVERT.ParseDouble(value);
+			return value == null ? (int?)null : (int)CONVERT.ParseDouble(value);
 		}
 
 		public static double GetAttribute(XmlElement element, string name, double defaultValue)
 		{
+			return GetOptionalDouble(element, name) ?? defaultValue;
+		}
+
+		/// <summary>
+		/// The attribute's value, or null when the element has no such attribute.
+		/// </summary>
+		public static double? GetOptionalDouble(XmlElement element, string name)
+		{
 			string value = GetAttribute(element, name);
-			return value == null ? defaultValue : CONVERT.ParseDouble(value);
+			return value == null ? (double?)null : CONVERT.ParseDouble(value);
 		}
 
 		public static float GetAttribute(XmlElement element, string name, float defaultValue)
@@ -81,8 +98,16 @@
 
 		public static bool GetAttribute(XmlElement element, string name, bool defaultValue)
 		{
+			return GetOptionalBool(element, name) ?? defaultValue;
+		}
+
+		/// <summary>
+		/// The attribute's value, or null when the element has no such attribute.
+		/// </summary>
+		public static bool? GetOptionalBool(XmlElement element, string name)
+		{
 			string value = GetAttribute(element, name);
-			return value == null ? defaultValue : CONVERT.ParseBool(value);
+			return value == null ? (bool?)null : CONVERT.ParseBool(value);
 		}
 
 		/// <summary>
@@ -97,6 +122,7 @@
 
 		/// <summary>
 		/// A null value writes no attribute, so reading the element back gives null again.
+		/// AddOptionalAttribute does the same for numbers and booleans.
 		/// </summary>
 		public static void AddAttribute(XmlElement element, string name, string value)
 		{
@@ -111,14 +137,47 @@
 			element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// A null value writes no attribute, so GetOptionalInt gives null again.
+		/// </summary>
+		public static void AddOptionalAttribute(XmlElement element, string name, int? value)
+		{
+			if (value.HasValue)
+			{
+				AddAttribute(element, name, value.Value);
+			}
+		}
+
 		public static void AddAttribute(XmlElement element, string name, bool value)
 		{
 			element.SetAttribute(name, value.ToString());
 		}
 
+		/// <summary>
+		/// A null value writes no attribute, so GetOptionalBool gives null again.
+		/// </summary>
+		public static void AddOptionalAttribute(XmlElement element, string name, bool? value)
+		{
+			if (value.HasValue)
+			{
+				AddAttribute(element, name, value.Value);
+			}
+		}
+
 		public static void AddAttribute(XmlElement element, string name, double value)
 		{
 			element.SetAttribute(name, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// A null value writes no attribute, so GetOptionalDouble gives null again.
+		/// </summary>
+		public static void AddOptionalAttribute(XmlElement element, string name, double? value)
+		{
+			if (value.HasValue)
+			{
+				AddAttribute(element, name, value.Value);
+			}
 		}
 	}
 
